Level Rush Rally notifications can overlap today: one that arrives while an earlier notification's screen is still open is handled at once, so a second screen can open over the first. Show them one at a time, in arrival order, so players can finish with each. A waiting notification should have no effect until its turn, and should be dropped if monitoring ends first.

OnNewNotificationAdded is an async void handler that runs once per added notification and goes straight to its own wait for the machine activity listener. Nothing links one run to another. The summary on the handler says so itself: a new notification can start being handled while an earlier arena or presenter is still being observed. That is the cause of the overlap, because the awaits inside one run only hold back that run, never the next one.

I want the handler to put its args into a pending queue and leave showing to a single loop. The present body becomes ShowNotification, which returns a Task, so the loop can await it before it takes the next item. An _isShowingNotification flag tells a later call that a loop is already active, and that call then only enqueues and returns. A SemaphoreSlim could also serialise the runs, but each waiting notification would then hold its own suspended async void call, and arrival order would rest on the semaphore's wake-up order, which is not guaranteed. A Queue states the order plainly. Dropping notifications that arrive during another one would be simpler still, but the player would then miss a result.

Take a ChallengeStarted notification followed by a ChallengeSucceed one while the first is still being observed. Under the present lines the second call begins its listener wait immediately, and can go on to open its screen while the first is up. Under the new lines the second call finds _isShowingNotification true and returns, leaving one item pending. When the first ShowNotification task ends, the loop dequeues the ChallengeSucceed args, and only then does the listener wait for them start. A single notification with nothing before it starts its listener wait synchronously, as it does now.

Two edge cases matter. If showing a notification throws, the exception still leaves through the async void handler, but the finally block resets the flag. Items still pending are then picked up when the next notification arrives, ahead of that new one. If the presenter completes while items are waiting, the loop sees Completed and stops, which matches the existing rule that a notification is dropped when the presenter completes during the listener wait. Everything ShowNotification does is now postponed to the item's turn, probably including the storing of a succeeded challenge, so I should check that nothing else needs that state earlier. The flag and the queue have no lock, since the notifications and the continuations probably all run on the main thread.

A test should add two notifications while the first is held open, and check that the second starts only after the first ends. It should also cover three notifications to pin the order, completion with one item pending, and a failure followed by a new notification. The presenter is registered by type in the container and the constructor stays as it is, so the registration needs no change.

@@ -39,6 +39,8 @@
         private IDisposable _addedNotificationSub;
         private PresentationRoot _levelRushArena;
         private readonly List<PresentationRoot> _openedArenas = new List<PresentationRoot>();
+        private readonly Queue<LevelRushRallyNotificationEventArgs> _pendingNotifications = new Queue<LevelRushRallyNotificationEventArgs>();
+        private bool _isShowingNotification;
 
         public NotificationMonitoringPresenter(INotificationMonitoringInteractor interactor,
             ILevelRushRallyArenaContext monitoringContext,
@@ -87,10 +89,34 @@
         }
 
         /// <summary>
-        /// Runs once per added notification. Because the handler is async void, a new notification
-        /// can start being handled while an earlier arena or presenter is still being observed.
+        /// Runs once per added notification. Notifications are shown one at a time in arrival order:
+        /// while an earlier one is still being shown, a new one only joins the pending queue.
         /// </summary>
         private async void OnNewNotificationAdded(LevelRushRallyNotificationEventArgs args)
+        {
+            _pendingNotifications.Enqueue(args);
+            if (_isShowingNotification)
+            {
+                return;
+            }
+
+            _isShowingNotification = true;
+            try
+            {
+                // Once this presenter has completed, whatever is still pending is dropped.
+                while (!Completed && _pendingNotifications.Count > 0)
+                {
+                    await ShowNotification(_pendingNotifications.Dequeue());
+                }
+            }
+            finally
+            {
+                // Reset on failure too, so that the next added notification resumes the queue.
+                _isShowingNotification = false;
+            }
+        }
+
+        private async Task ShowNotification(LevelRushRallyNotificationEventArgs args)
         {
             // Waits for the machine activity listener child to finish before showing anything. If
             // this presenter completed during that wait, the notification is dropped.
